After the server accepts a monster battle, the ready screen plays its start animation and always waits the full configured delay, three seconds by default, before moving to the battle. Players who fight often have seen that animation many times and cannot hurry it. Let a tap on the screen end the wait and go straight to the battle. A tap in the first moment after the animation begins should not count, so that a leftover tap does not cut it off. That moment should be adjustable, and skipping possible to turn off. Without a tap, the timing stays as it is.

When the battle reply has status 100, the reply text is stored for MON_BATTLE_PLAY and GoBattleScene is scheduled through Invoke with BattleStartActionTime, which defaults to 3. Nothing else in that branch leads to the scene move, and GoBattleScene itself only calls MoveDirectScene. The delay is therefore both the time the animation is allowed and the time every player has to sit through. Lowering BattleStartActionTime would shorten the wait, but it would also cut the animation for people who want to watch it. The need is for a way out of the wait, not a shorter wait.

The reply data is already stored before Invoke is called, so moving early loses nothing that the battle scene reads from there. The wait exists for show, as the comment on the field says: the start animation plays first. That makes it safe to treat BattleStartActionTime as an upper limit and let a tap bring the same GoBattleScene call forward.

For detecting the tap I poll Input.GetMouseButtonDown(0) in an Update method. Unity reports a first touch as mouse button 0 by default, so this covers both devices and the editor. A listener on the animation popup would suit the NGUI style, but it needs a collider on that prefab, and I would have to check whether it has one. Polling needs no asset change. Its price is that any tap counts, whatever lies under the finger, which is what I want while the player is only waiting for the scene to change.

The tap must not count straight away. A player who presses the battle button and keeps tapping while the reply is on its way would otherwise lose the animation without meaning to. BattleStartSkipTime holds that opening period and defaults to 1 second. A negative value turns skipping off, which saves a second setting. If someone sets it at or above BattleStartActionTime, the scheduled move comes first in practice and the skip hardly ever applies, which is a harmless result.

With the defaults, take a tap 1.4 seconds after the reply. Today it has no effect on the wait and the move happens at 3 seconds. With the skip, 1.4 is at least 1, so the scheduled call is cancelled and the move happens in that frame. A tap at 0.4 seconds is ignored in both cases, and without another tap the move still comes at 3 seconds. With BattleStartSkipTime at -1, the tap at 1.4 seconds is ignored as well.

The main risk is asking for the scene twice, once from the tap and once from the schedule. The skip calls CancelInvoke for GoBattleScene before calling the method directly, and GoBattleScene clears isWaitingBattleScene first thing. Further taps after the move has been requested therefore do nothing, whichever route got there. I measure with Time.time because Invoke also runs on scaled time, so the opening period and the full delay stay in step if the time scale changes.

Outside the wait, Update returns at once because isWaitingBattleScene starts false and is set only in the status 100 branch. The warning for status 400 leaves it alone, so a tap on a refused battle cannot trigger the move. One test adds this component to a bare object and sets only game_pop_mrg; that keeps working, since the new fields have defaults and Update touches no other object while nothing is pending. Two comments also need mending: the one on BattleStartActionTime, which describes a fixed delay, and the opening summary, which says only that the scene change is scheduled.

A test should pin down four things: no tap gives one move at the full delay, a tap inside the opening period changes nothing, a later tap gives exactly one move and no second one when the original delay runs out, and a negative BattleStartSkipTime ignores taps altogether. Simulating Input is awkward in a unit test, so CanSkipBattleStartAction keeps the time rule apart from the tap. I add no on-screen hint, because that needs a new text entry and probably a change to the popup prefab.

@@ -5,8 +5,9 @@
  * and GetUIElementList must run before UISetBasic. Button presses go through BtnRunAction to
  * toggles for the potion capsule and the soul power stone, whose states in posionState and
  * isUsedSoulPowerStone are sent with the battle request. The battle reply either plays a start
- * animation and schedules the scene change, or turns each failure status into a warning. A second
- * path edits a cheer message, fetches the friend list and sends the message to every friend key.
+ * animation and schedules the scene change, which a tap can bring forward, or turns each failure
+ * status into a warning. A second path edits a cheer message, fetches the friend list and sends
+ * the message to every friend key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,23 @@
 	private WeaponSlot myWeaponSlot;
 
 	/// <summary>
-	/// Delay in seconds between a successful battle reply and the Invoke of GoBattleScene, so the
-	/// start animation can play first.
+	/// Longest delay in seconds between a successful battle reply and GoBattleScene, so the start
+	/// animation can play first. A tap can end the delay early; see BattleStartSkipTime.
 	/// </summary>
 	public float BattleStartActionTime = 3;
+	/// <summary>
+	/// Seconds after a successful battle reply during which taps are still ignored. Later taps
+	/// skip the rest of the start animation. A negative value turns skipping off.
+	/// </summary>
+	public float BattleStartSkipTime = 1;
+	/// <summary>
+	/// True from a successful battle reply until GoBattleScene runs.
+	/// </summary>
+	bool isWaitingBattleScene = false;
+	/// <summary>
+	/// Time.time at the moment the start animation began.
+	/// </summary>
+	float battleStartTime;
 	public GamePopMgr game_pop_mrg;
 	
 	/// <summary>
@@ -757,6 +771,9 @@
 			// Invoke looks the method up by its name string, so renaming GoBattleScene would stop
 			// the scene change without any compile error.
 			Invoke("GoBattleScene",BattleStartActionTime);
+			// From here on Update accepts a tap that skips the rest of the delay.
+			battleStartTime = Time.time;
+			isWaitingBattleScene = true;
 		}else if(status == 400){
 			Extensions.SetPopToSetMessage(InfoText.LABEL_BATTLE_PLAY_ERR_POSION_CAP_TIME_OUT , MSG_POP_TYPE.Warning);
 		}else if (status == 401) {
@@ -803,7 +820,30 @@
 		MoveSceneCtrl.Instance.MoveDirectScene (SCENE_INFO.CI);
 	}
 	
+	/// <summary>
+	/// Lets a tap end the battle start animation early. Does nothing unless a scene change to the
+	/// battle is pending.
+	/// </summary>
+	void Update(){
+		if (isWaitingBattleScene == false) {
+			return;
+		}
+		if (CanSkipBattleStartAction() && Input.GetMouseButtonDown(0)) {
+			// The scheduled call is cancelled first, so the scene is requested only once.
+			CancelInvoke("GoBattleScene");
+			GoBattleScene();
+		}
+	}
+	
+	bool CanSkipBattleStartAction(){
+		if (BattleStartSkipTime < 0) {
+			return false;
+		}
+		return Time.time - battleStartTime >= BattleStartSkipTime;
+	}
+	
 	void GoBattleScene(){
+		isWaitingBattleScene = false;
 		MoveSceneCtrl.Instance.MoveDirectScene (SCENE_INFO.MON_BATTLE_PLAY);
 	}
 
